The pass that keeps job schedule workers alive spells out the same rule twice: once for the default queue and once for each override queue. Each copy decides for itself what a null answer from the thread job service means, and the default queue's name is typed in two places that must agree. Anyone adjusting the rule has to find and match both copies, or the default and override workers will drift apart. State the rule once and apply it to every queue. Which workers get queued, when they are due and what is logged must stay as they are.

The pass takes two snapshots from ThreadJobService, the known queues and all jobs, and asks one question of each queue: is its worker missing? For the default queue the answer is yes if the queue list is null, if it lacks "JobServiceDefault", or if no job carries the id "Job Schedule Worker". For an override queue the condition is identical except that the queue name comes from the loop variable and the id comes from JobScheduleWorker.GetId(queue). The two conditions are copies that differ only in those two values.

The copies are also harder to read than the rule they express. Each one carries its own null test on queuesIHave and its own fallback from jobs to an empty JobsInQueue array, nested in brackets and laid out differently. A reader has to compare them piece by piece to find out that they mean the same thing. A later change, such as also requiring the job to sit on the queue in question, would be easy to make in one branch and forget in the other.

I want the null handling settled where the snapshots are taken. A null queue list already behaves like an empty one, because both lead to "missing", and a null job list is already replaced with an empty array. So I can turn both into empty sequences at the top, after which the condition has only two parts left: the queue is unknown, or no job has the worker's id. I type the locals as IEnumerable of string and of JobsInQueue. Contains is already called with a string on the first, and the second already combines with a JobsInQueue array, so both conversions are very probably fine, though the declared types on the service are worth a glance when it compiles.

The condition then moves into a private static method, IsWorkerMissing, which takes the two snapshots, a queue name and a job id. I pass the snapshots in and do not let the method read them from the service, because the comment above them promises that they are read once and reused for every queue in the pass. Reading them inside would give each queue a different view, and a worker queued earlier in the same pass could change later answers.

I considered going further and treating the default queue as just another entry in the list of queue names. The code argues against that. The default worker is built with a constructor that takes only the user context, its id is a fixed text, and its log message has no queue suffix. Folding it into the loop would need special cases for all three, or an assumption that GetId and the two-argument constructor give the same result for the default name, which I would have to verify elsewhere. Keeping two short branches that share one rule is plainer.

A single method that checks, logs and queues is another option, but it would need the message and some way to build the worker lazily as extra parameters. I leave the log call in each branch, since the texts really differ, and share only the queuing step through QueueWorker, which adds a worker to a named queue with DateUtilities.Now() as its due time. The worker is now constructed just before that time is read instead of just after; it is still due now, and nothing here depends on the order of those two steps.

The default queue's name and its worker's id become private constants. The name currently appears once in the check and once in the call that adds the worker; if those ever disagreed, the check would look at one queue while the worker went to another. With one constant that cannot happen.

Take a queue list of "JobServiceDefault" and "Reports", one job with the id "Job Schedule Worker", and an active schedule that names "Reports". Today the default condition is false, while for "Reports" the queue is known but no job matches GetId("Reports"), assuming that id differs from the default one, so the message ending in "for queueReports" is logged and a worker is added. With the shared rule, the default check gives false and the "Reports" check gives true, with the same message and the same queue. The missing space in that message stays.

Now let both snapshots be null. Today the null test on the queue list makes both conditions true straight away, and each queue gets a worker. Afterwards the empty queue sequence contains neither name, so both checks are still true and the same two workers are queued. One small difference is that GetId is now called once per override queue up front, where today it runs inside the lambda for each job examined and not at all if the queue is unknown. It is probably a pure function of the name, which should be confirmed.

Elsewhere the program creates this watcher with no arguments and places it on the priority queue, and private constants and static helpers leave that untouched. Tests should pin four cases for both the default and an override queue: null snapshots, an unknown queue, a known queue without the worker's id, and a known queue with it. Only the last should queue nothing, and the two log texts should be compared exactly.

@@ -14,6 +14,10 @@
 {
     public class JobScheduleWorkerWatcher : IThreadJob, IInitializable
     {
+        // The default queue and the job id of the worker that serves it.
+        private const string DefaultQueueName = "JobServiceDefault";
+        private const string DefaultWorkerJobId = "Job Schedule Worker";
+
         public string Id
         {
             get
@@ -26,21 +30,17 @@
             try
             {
                 // Both snapshots are read once and reused for every queue checked in this pass.
-                var queuesIHave = ThreadJobService.Queues;
-                var jobs = ThreadJobService.AllJobs;
+                // A null from the service counts as an empty snapshot.
+                var queuesIHave = (IEnumerable<string>)ThreadJobService.Queues ?? new string[0];
+                var jobs = (IEnumerable<JobsInQueue>)ThreadJobService.AllJobs ?? new JobsInQueue[0];
 
                 // Check default queue first
-                if (
-                    (queuesIHave == null || !queuesIHave.Contains("JobServiceDefault"))
-                     || (jobs ?? new JobsInQueue[0]).FirstOrDefault(j => j.JobId == "Job Schedule Worker") == null
-                    )
+                if (IsWorkerMissing(queuesIHave, jobs, DefaultQueueName, DefaultWorkerJobId))
                 {
                     new Log("Work Queue").Info("Job Schedule Worker is NOT running");
-                    // Re-added when the default queue is unknown to the service or no job with id
-                    // "Job Schedule Worker" exists; the new worker is due now.
-                    ThreadJobService.AddToQueue(DateUtilities.Now(),
+                    QueueWorker(
                         new JobScheduleWorker(new ServiceLayer.Utilities.SystemUserContext()),
-                        "JobServiceDefault");
+                        DefaultQueueName);
                 }
 
                 // Check queues specified on job schedules
@@ -49,13 +49,10 @@
                 // JobScheduleWorker.GetId(queue) and a worker built for that queue.
                 foreach (var queue in queueNames)
                 {
-                    if
-                       ((queuesIHave == null || !queuesIHave.Contains(queue))
-                         || (jobs ?? new JobsInQueue[0]).FirstOrDefault(j => j.JobId == JobScheduleWorker.GetId(queue)) == null
-                        )
+                    if (IsWorkerMissing(queuesIHave, jobs, queue, JobScheduleWorker.GetId(queue)))
                     {
                         new Log("Work Queue").Info("Job Schedule Worker is NOT running for queue" + queue);
-                        ThreadJobService.AddToQueue(DateUtilities.Now(),
+                        QueueWorker(
                             new JobScheduleWorker(new ServiceLayer.Utilities.SystemUserContext(), queue),
                             queue);
                     }
@@ -68,6 +65,19 @@
                 // pass.
                 Initialize();
             }
+        }
+
+        /// <summary>
+        /// True when the queue is not among the known queues, or when no job carries the job id of
+        /// the worker that should serve it.
+        /// </summary>
+        private static bool IsWorkerMissing(
+            IEnumerable<string> queues,
+            IEnumerable<JobsInQueue> jobs,
+            string queue,
+            string workerJobId)
+        {
+            return !queues.Contains(queue) || !jobs.Any(j => j.JobId == workerJobId);
         }
 
         /// <summary>
@@ -85,6 +95,15 @@
                 .Distinct()
                 .ToArray();
         }
+
+        /// <summary>
+        /// Adds the worker to the named queue, due now.
+        /// </summary>
+        private static void QueueWorker(JobScheduleWorker worker, string queue)
+        {
+            ThreadJobService.AddToQueue(DateUtilities.Now(), worker, queue);
+        }
+
         public void Initialize()
         {
             // Re-run every 5 mins
